The banking settings panel spells out the same two rules separately for the download contact and the order contact. On fill-in, each selector has its own branch for "no common contact", next to a helper that only knows the other two cases. On read-out, the condition that decides whether AutoUpdate is kept, set or cleared is repeated for AutoDownload. The two copies can drift apart and treat the contacts differently. Each rule should be stated once and apply to both contacts, with selections, stored contacts and flags coming out exactly as they do today.

The panel handles two parallel pairs of controls: a contact selector with its checkbox for downloads, and an optional second pair for orders. Two decisions are made for each pair. On fill-in, the combined contact value becomes a selection. On read-out, the checkbox and the resulting contact become an account flag. Both decisions are currently written out once per pair, and nothing but care keeps the copies the same.

The fill-in half is the more awkward one. A selection has three outcomes: nothing chosen at index -1, offline at index 0, or a concrete contact through `SelectedObject`. `_SetSelectedContact` covers only the last two, because it receives a plain `OnlineContact` and null already means offline. So each call sits inside an `IsAssigned` test whose else branch sets -1. The reason for -1, that read-out then keeps each account's own contact, is explained only in the download branch, and the order branch carries the bare assignment.

The natural cure is to give `_SetSelectedContact` the `UtilValueObject<OnlineContact>` itself. That object already separates "not assigned" from "assigned, and null", which is exactly the distinction the helper lacks. All three outcomes then sit in one chain, and each caller shrinks to a single call. I considered passing a bool next to the contact, but that only takes apart what the value object holds together and leaves room for a mismatched pair.

The order of the tests matters. `IsAssigned` has to come first, because an unassigned object probably yields null from `Value`, and checking null first would turn "undetermined" into "offline". That would be a real fault: on read-out, index 0 stores a null contact, whereas -1 leaves the account alone. With `IsAssigned` false the present code sets `SelectedIndex` to -1, and the new chain does the same. With it true and `Value` null, both give 0.

On read-out, the rule is that a null check state leaves the flag as it is; otherwise the flag is set when there is a contact and the box is checked, and cleared in every other case. Only the flag, the checkbox and the contact differ between the two copies. A small static function taking those three plus the current flags, and returning the new flags, expresses it fully. I return a value rather than use a ref parameter, so the assignment to `nFlags` stays plain at the call site.

Take an account that has `AutoUpdate` set, ends up with `Contact` null, and has the box checked. Today the inner condition fails on the contact and `nFlags &= ~AcctFlags.AutoUpdate` clears the flag; the shared rule returns `nFlags & ~nAutoFlag`, the same value. Now take a bank account that has `AutoDownload` set while the order box has a null `CheckedState`. Today the whole block is skipped and the flag survives; the shared rule returns `nFlags` untouched. Other bits in the flags are unaffected in either case, since only the one mask is applied.

One point needs care at the order call. The contact to pass is `aAcct.OrderContact`, read back from the account after the assignment above it, and not the local `aOrderContact`. The existing comment says that the property falls back to the download contact, so an order contact stored as null because it equals the download contact must not switch off auto-download. Passing the local would also fail when the order selector is at -1, where it is never set. The comment therefore stays beside the call, and so does the one describing the `AutoUpdate` rule.

There is a tiny difference in evaluation: `aAcct.Contact` and `aAcct.OrderContact` are now read even when the check state is null, because they are passed as arguments. They are property reads on an account the loop is already working on, and I expect them to have no side effects, so I accept that rather than complicate the signature. Each selector still gets exactly one assignment on fill-in, at the same point relative to the checkbox assignments, so any change handler runs when it did before.

I am leaving the branch for accounts that are not plain bank accounts alone. It clears the order contact and `AutoDownload` unconditionally, which is a different rule from the checkbox one, and folding it in would blur both. The null checks around the order selector also stay, since those controls are optional. The panel factory passes the constructor a model, the account types and a bool, and nothing here touches that contract.

A test should pin the three selection outcomes for each selector: unassigned gives -1, assigned null gives 0, and an assigned contact is selected. For each flag it should cover a null check state with the flag set and clear beforehand, checked with a contact, checked without one, and unchecked with one. A last case worth having is an order contact equal to the download contact with the box checked, which must leave `AutoDownload` set.

@@ -157,28 +157,13 @@
 				m_aOrderContactSelector.AddObjects ( aOnlineContacts );
 			}
 
-			if ( aContactValueObj.IsAssigned )
-			{
-				_SetSelectedContact ( m_aContactSelector, aContactValueObj.Value );
-			}
-			else
-			{
-				// Index -1 leaves no contact chosen, so read-out keeps each account's own contact.
-				m_aContactSelector.SelectedIndex = -1;
-			}
+			_SetSelectedContact ( m_aContactSelector, aContactValueObj );
 
 			m_aContactCheckBox.CheckedState = aAutoUpdateValue.Value;
 
 			if ( m_aOrderContactSelector != null )
 			{
-				if ( aOrderContactValueObj.IsAssigned )
-				{
-					_SetSelectedContact ( m_aOrderContactSelector, aOrderContactValueObj.Value );
-				}
-				else
-				{
-					m_aOrderContactSelector.SelectedIndex = -1;
-				}
+				_SetSelectedContact ( m_aOrderContactSelector, aOrderContactValueObj );
 			}
 
 			if ( m_aOrderContactCheckBox != null )
@@ -228,17 +213,7 @@
 					// A null check state leaves AutoUpdate as each account had it; otherwise the
 					// flag is set only when the account ends up with a contact, so offline with
 					// the box checked still clears it.
-					if ( m_aContactCheckBox.CheckedState.HasValue )
-					{
-						if ( ( aAcct.Contact != null ) && m_aContactCheckBox.Checked )
-						{
-							nFlags |= AcctFlags.AutoUpdate;
-						}
-						else
-						{
-							nFlags &= ~AcctFlags.AutoUpdate;
-						}
-					}
+					nFlags = _ApplyAutoFlag ( nFlags, AcctFlags.AutoUpdate, m_aContactCheckBox, aAcct.Contact );
 
 					if ( m_aOrderContactSelector != null && m_aOrderContactCheckBox != null )
 					{
@@ -262,19 +237,9 @@
 								}
 							}
 
-							if ( m_aOrderContactCheckBox.CheckedState.HasValue )
-							{
-								// OrderContact itself falls back to the download contact, so an
-								// order contact stored as null does not clear auto-download.
-								if ( ( aAcct.OrderContact != null ) && m_aOrderContactCheckBox.Checked )
-								{
-									nFlags |= AcctFlags.AutoDownload;
-								}
-								else
-								{
-									nFlags &= ~AcctFlags.AutoDownload;
-								}
-							}
+							// OrderContact itself falls back to the download contact, so an
+							// order contact stored as null does not clear auto-download.
+							nFlags = _ApplyAutoFlag ( nFlags, AcctFlags.AutoDownload, m_aOrderContactCheckBox, aAcct.OrderContact );
 						}
 						else
 						{
@@ -461,17 +426,33 @@
 
 		//----------------------------------------------------------------------
 
-		private void _SetSelectedContact ( FormSelectorComponent aContactSelector, OnlineContact aContact )
-		{
-			if ( aContact == null )
+		private void _SetSelectedContact ( FormSelectorComponent aContactSelector, UtilValueObject<OnlineContact> aContactValueObj )
+		{
+			if ( ! aContactValueObj.IsAssigned )
+			{
+				// Index -1 leaves no contact chosen, so read-out keeps each account's own contact.
+				aContactSelector.SelectedIndex = -1;
+			}
+			else if ( aContactValueObj.Value == null )
 			{
 				// A null contact means offline, which is the fixed entry at index 0.
 				aContactSelector.SelectedIndex = 0;
 			}
 			else
 			{
-				aContactSelector.SelectedObject = aContact;
-			}
+				aContactSelector.SelectedObject = aContactValueObj.Value;
+			}
+		}
+
+		// Sets or clears nAutoFlag as the checkbox says; without a contact it is never set.
+		private static AcctFlags _ApplyAutoFlag ( AcctFlags nFlags, AcctFlags nAutoFlag, FormCheckBoxComponent aCheckBox, OnlineContact aContact )
+		{
+			if ( ! aCheckBox.CheckedState.HasValue )
+			{
+				return nFlags;
+			}
+
+			return ( ( aContact != null ) && aCheckBox.Checked ) ? ( nFlags | nAutoFlag ) : ( nFlags & ~nAutoFlag );
 		}
 
 		private static OnlineContact _GetSelectedContact ( FormSelectorComponent aContactSelector )
